The choice of the next announcement does not respect the channel or share time between message types. A pending message of type 0 always wins the pick, even when the current channel does not list type 0. Other types are drawn at random each time, so one can repeat while another keeps waiting. If Main has no types configured, choosing a message never returns.

Only types the channel lists should play, type 0 included, and waiting types should take turns. A channel without types should still fall back to Main, and an empty Main should simply show nothing.

I start with what picking does today. GetShowContent builds showIndex from the types in m_showList that also have a queue in m_tipDict. If that list is not empty and nothing is showing, it sets m_tipIndex to 0 and loops while m_tipDict has no such key, drawing a random entry of showIndex in the loop body. Then it peeks at the queue under m_tipIndex.

The starting value 0 is meant as a "nothing chosen yet" marker, but it is also a possible message type. When m_tipDict holds key 0, the loop condition is false at once, no draw happens, and type 0 is played. showIndex only has to be non-empty for this; it does not have to contain 0. So the channel filter, carefully computed just above, is ignored for that one type.

A concrete case: m_showList is [2], and the queues are 0 with ["x"] and 2 with ["a","b"]. Under the present lines showIndex is [2], m_tipIndex stays 0 and "x" goes on screen in a channel that does not list it. Under the new lines type 0 is never considered, because the candidates come from m_showList only. "a" plays, then "b", and "x" stays queued until a channel that lists type 0 becomes current or a new batch replaces it.

The second weakness is the draw itself. Each pick is independent, so nothing remembers which type has just played. With m_showList [1,2] and queues 1 with ["a","b","c"] and 2 with ["d"], each pick while both types are pending is an even chance. One time in eight, "d" waits behind all three messages of type 1. Since a new batch drops everything pending, a type that is unlucky for long enough may lose its message without it ever being seen.

With turns, the same input behaves predictably. Neither type has had a turn, so the first pick is still random. Say type 1 wins and "a" is shown on turn 1. Type 2 still counts as 0, so "d" follows on turn 2, and then "b" and "c" play on turns 3 and 4. If type 2 wins the first draw, "d" simply comes first. Either way it is never later than second.

I record the turn on which each type was last picked and choose the lowest number among the listed types that have messages. A missing record reads as 0, which is lower than any real turn because the counter is incremented before it is stored. Real turns are all different, so a tie can only occur between types that have never been picked, and that is the only place where the random draw still matters.

I consider a simpler scheme, a set of types already played in the current round that is cleared once every type has been in it. It has an awkward seam: right after the clear, the type that has just played can be drawn again while another one waits. Comparing last turns has no such boundary. It also copes with types appearing and vanishing between picks, because nobody has to decide when a round is over. Weighting the draw by queue length would go the wrong way, favouring the type that already has the most to say.

The records survive both a new batch and a change of channel. A turn belongs to a type and not to a particular text, so replacing the texts does not make it wrong. If the records were cleared with each batch, the type on screen at that moment could be drawn again immediately afterwards. Across channels, a type that was last picked long ago in another channel has a low number and comes up early, which is what I want. Release still starts from nothing, since the next instance has its own fields.

The third problem is that choosing a message also plays one. When m_showList is empty, GetShowContent calls SetShowType with Main, and SetShowType ends by calling CheckShowAnnouce, which calls GetShowContent again. If the config gives Main a list, the inner call does the showing and the outer one finds m_showing set. If it gives Main nothing, m_showList is still empty on the inner call, and the methods call each other until the stack runs out.

The way out is to separate loading the list from reacting to it. LoadShowList sets m_showType and fills m_showList, and nothing more. SetShowType calls it and then CheckShowAnnouce, so its callers get the same sequence as before. GetShowContent calls only LoadShowList for the Main fallback. If the list is still empty after that, there are no candidates, it returns string.Empty, and CheckShowAnnouce returns without showing anything. A channel with no types of its own still ends up with the types of Main, and with m_showType set to Main, as it does now.

Picking now has a cost, namely a turn, so it must not happen while a message is on screen. CheckShowAnnouce therefore tests m_showing before it asks for content. This also protects m_tipIndex, which OneMsgShowEnd needs to find the queue to dequeue from, so the m_showing condition inside GetShowContent is no longer necessary. A channel switched during playback simply takes effect at the next pick.

I record the turn when a type is picked and not when its message ends. BattleUIAnnouce sets m_showing to false on its own, so a display can probably stop without OneMsgShowEnd running. In that case the message is still at the front of its queue and plays on the type's next turn, after the others. Waiting for the end would also be a trap for a front text that is empty: CheckShowAnnouce returns without showing it, no end ever comes, and that type would hold the lowest number on every later call. Taking the turn at the pick moves it behind the others.

For callers, the pages that call SetShowType and the handler that calls OnReceiveMessage need no change, as no public signature moves. What they may notice is the order of messages and the absence of type 0 where it is not listed. Whether the server uses type 0 at all, perhaps for messages meant for everyone, still has to be checked. If it does, the channel config is where that belongs, because the channel's list is already the stated rule for what may play.

A test should pin down four things. With types 0 and 2 pending and only 2 listed, the text handed to the UI comes from type 2. With two listed types pending, the first two texts shown come from different types whichever one the draw picks first. After a new batch arrives during playback, the type that was on screen does not go first if another listed type is waiting. And with no types configured for Main, SetShowType returns and m_showing stays false. None of these needs control over the random draw, which keeps them stable.

@@ -1,8 +1,9 @@
 /*
  * Plays server announcements one at a time through the battle announcement UI. OnReceiveMessage
  * replaces all pending text with the new batch, grouped into one queue per message type.
- * CheckShowAnnouce picks one of those queues at random, limited to the types that the current
- * channel lists, shows the front message, and registers OneMsgShowEnd as the UI callback.
+ * CheckShowAnnouce picks one of those queues by turns, limited to the types that the current
+ * channel lists, shows the front message, and registers OneMsgShowEnd as the UI callback. Types
+ * that have not had a turn come first, in random order, then the type whose turn is longest ago.
  * OneMsgShowEnd dequeues the message that just ended and calls CheckShowAnnouce again, so playback
  * continues until no allowed type has messages left. m_showing, m_isResetMsg and m_tipIndex carry
  * state between these calls.
@@ -22,7 +23,7 @@
         private const int m_SystemIndex = 0;
         /// <summary>
         /// Created lazily by Inst. Release clears it, so the next call to Inst builds a new
-        /// instance with empty queues and an empty channel list.
+        /// instance with empty queues, an empty channel list and no turns recorded.
         /// </summary>
         private static AnnouceMgr s_instance;
         public static AnnouceMgr Inst
@@ -70,9 +71,20 @@
         private DictTipChannelTypeEnum m_showType = DictTipChannelTypeEnum.Main;
         /// <summary>
         /// Message types the current channel may show, without duplicates. It is filled by
-        /// SetShowType from the first config entry whose channel matches.
+        /// LoadShowList from the first config entry whose channel matches.
         /// </summary>
         private List<int> m_showList = new List<int>();
+
+        /// <summary>
+        /// Number of turns given out so far. It is raised before each use, so the first turn is 1.
+        /// </summary>
+        private int m_turnCount = 0;
+        /// <summary>
+        /// Message type mapped to the turn on which it was last picked. A type without an entry has
+        /// not been picked yet. Turns belong to types and not to texts, so they are kept when a new
+        /// batch arrives and when the channel changes.
+        /// </summary>
+        private Dictionary<int, int> m_lastTurn = new Dictionary<int, int>();
 
         /// <summary>
         /// Drops every pending message before loading the batch. Messages arrive in list order, so
@@ -106,15 +118,16 @@
 
         public void CheckShowAnnouce()
         {
+            // Picking uses up a turn and moves m_tipIndex, which OneMsgShowEnd still needs for the
+            // message on screen, so nothing is picked while one is showing.
+            if (m_showing)
+            {
+                return;
+            }
+
             string showMsg = GetShowContent();
-            // No message is available, either because no allowed type has a queue or because a
-            // message is already showing, since GetShowContent returns empty in both cases.
+            // Either no allowed type has a queue or the front text of the picked type is empty.
             if (string.Empty == showMsg)
-            {
-                return;
-            }
-
-            if (m_showing)
             {
                 return;
             }
@@ -133,7 +146,8 @@
         /// If the batch was replaced during playback, only the flag is cleared and no message is
         /// dequeued. Otherwise the shown message is removed, and its type is dropped once the queue
         /// is empty. For example, with queue 3 holding ["a","b"], showing "a" and then ending
-        /// leaves ["b"]. Ending on "b" removes key 3.
+        /// leaves ["b"]. Ending on "b" removes key 3. The type's turn was already recorded when it
+        /// was picked, so the next pick prefers other waiting types in either case.
         /// </summary>
         public void OneMsgShowEnd(BattleUIBase uibase)
         {
@@ -155,6 +169,16 @@
         }
 
         public void SetShowType(DictTipChannelTypeEnum type)
+        {
+            LoadShowList(type);
+            CheckShowAnnouce();
+        }
+
+        /// <summary>
+        /// Makes the channel current and loads its message types. It never starts playback, so it
+        /// is safe to call while a message is being picked.
+        /// </summary>
+        private void LoadShowList(DictTipChannelTypeEnum type)
         {
             m_showType = type;
 
@@ -175,49 +199,68 @@
                     break;
                 }
             }
-            CheckShowAnnouce();
-        }
-
+        }
+
+        /// <summary>
+        /// Picks the type whose turn is next, records the turn, points m_tipIndex at its queue and
+        /// returns the front message. Returns empty when no allowed type has a pending message.
+        /// </summary>
         private string GetShowContent()
         {
-            string content = string.Empty;
-            // With no channel chosen yet, the Main channel is loaded first. SetShowType also calls
-            // CheckShowAnnouce before this method continues.
+            // With no channel chosen yet, or a channel that lists no types, Main is used. If Main
+            // lists none either, the list stays empty and there is nothing to show.
             if (m_showList.Count == 0)
             {
-                SetShowType(DictTipChannelTypeEnum.Main);
-            }
-
-            List<int> showIndex = new List<int>();
-            // Keeps the order of m_showList and adds only types that have pending messages. For
-            // example, with showList [2,5,1] and queues for 1 and 2, showIndex is [2,1].
+                LoadShowList(DictTipChannelTypeEnum.Main);
+            }
+
+            List<int> nextTypes = GetNextTypes();
+            if (nextTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            m_tipIndex = nextTypes[Random.Range(0, nextTypes.Count)];
+            // The turn counts from the pick, so a type whose display is cut short or whose front
+            // text is empty still goes behind the others.
+            ++m_turnCount;
+            m_lastTurn[m_tipIndex] = m_turnCount;
+            // Peek leaves the message in the queue. It is removed only when its display ends.
+            return m_tipDict[m_tipIndex].Peek();
+        }
+
+        /// <summary>
+        /// Allowed types with pending messages that share the oldest last turn. Recorded turns are
+        /// all different, so more than one type is returned only when none of them has been picked
+        /// yet. For example, with showList [2,5,1], queues for 1 and 2, and last turns 4 for type 2
+        /// and 3 for type 1, the result is [1].
+        /// </summary>
+        private List<int> GetNextTypes()
+        {
+            List<int> nextTypes = new List<int>();
+            int oldestTurn = int.MaxValue;
             for (int i = 0; i != m_showList.Count; ++i)
             {
-                foreach (int showType in m_tipDict.Keys)
-                {
-                    if (m_showList[i] == showType)
-                    {
-                        showIndex.Add(showType);
-                        break;
-                    }
-                }
-            }
-
-            // While one is showing, m_tipIndex stays on its queue for OneMsgShowEnd to dequeue.
-            if (0 != showIndex.Count && !m_showing)
-            {
-                m_tipIndex = 0;
-                while (!m_tipDict.ContainsKey(m_tipIndex))
-                {
-                    // Every entry in showIndex is a key of m_tipDict, so a single random draw ends
-                    // the loop. Types with queues are equally likely, whatever their message
-                    // counts.
-                    m_tipIndex = showIndex[Random.Range(0, showIndex.Count)];
-                }
-                // Peek leaves the message in the queue. It is removed only when its display ends.
-                content = m_tipDict[m_tipIndex].Peek();
-            }
-            return content;
+                int showType = m_showList[i];
+                if (!m_tipDict.ContainsKey(showType))
+                {
+                    continue;
+                }
+
+                // Stays 0 for a type that has not been picked, which is before every real turn.
+                int lastTurn = 0;
+                m_lastTurn.TryGetValue(showType, out lastTurn);
+                if (lastTurn < oldestTurn)
+                {
+                    oldestTurn = lastTurn;
+                    nextTypes.Clear();
+                }
+                if (lastTurn == oldestTurn)
+                {
+                    nextTypes.Add(showType);
+                }
+            }
+            return nextTypes;
         }
 
         private float GetShowSpeed()
